PagingConfig holds the page, the page size and the totals, yet it cannot answer the questions a pager asks or turn a page. View models compare and increment page numbers by hand, and SkipCount changes without being announced, so bindings go stale.

The paging state should tell whether there is a previous or next page, which items are on the current page and which page numbers to offer (five by default, adjustable). It should also turn pages itself, including to the entered jump page, which is then emptied. Moves should stay within the existing pages and reach the update callback. Existing members keep their results.

PagingConfig keeps the raw numbers of a paged list, but very little of what a pager has to show follows from it directly. PageCount announces LastPageNumber when it changes, and that is the only derived value that gets announced. Everything else a screen wants, such as whether a next button makes sense or which rows are on display, has to be worked out by whoever holds the object.

That is what happens in the program. One view model does `PagingConfig.PageNumber += 1`, others test `PageNumber > 1` or `PageNumber == PageCount`, and another calls UpdatePageAction itself with a page it has computed. Each of these is a fragment of the same job, and each has to get the bounds right alone. The numbers needed to do it once are already in this class.

There is also a plain gap in notification. SkipCount is `(PageNumber - 1) * ItemsCountPerPage`, so it moves with either input, but the PageNumber setter only calls SetProperty for its own field, and the ItemsCountPerPage setter only recomputes PageCount. Take 101 items at 50 per page. Assigning page 3 while on page 1 takes SkipCount from 0 to 100, and the only property announced is PageNumber. A binding to SkipCount keeps showing 0.

With the new lines the same assignment announces PageNumber, then SkipCount, the item range, both direction flags and the list of page numbers. FirstItemNumber and LastItemNumber are both 101, since the third page holds a single item. HasPreviousPage is true, HasNextPage is false, and with PageCount at 3 the offered pages are 1, 2 and 3. If the value assigned equals the current one, SetProperty returns false and none of the derived names is raised either.

I derive the direction flags from PageCount and not from ItemsCount. Several view models assign PageCount directly from their own collection size, and they may well never set ItemsCount. A flag computed from ItemsCount would tell them there is no next page when there is one. The item range is different: it cannot be known without a total, so it reads 0 and 0 until ItemsCount is filled, and the comment on the property says so.

The item range also has to survive a page that no longer exists. I return 0 when SkipCount is not below ItemsCount, which covers both an empty list and a page past the end. CanPaging, which I take to reject a page or page size below the minimum, comes first, so a negative page does not yield a negative item number. The last item is the smaller of SkipCount plus the page size and ItemsCount, so a short final page is reported correctly.

For movement I want one path that every direction goes through. MoveToPage brings the request into the valid range, assigns PageNumber and then invokes UpdatePageAction with the same number. Refusing an out-of-range request would be the other choice, but a typed jump to page 999 in a five-page list is more useful landing on page 5 than doing nothing. The upper bound never drops below the first page, so a PageCount of 0 still leads to page 1.

The order of assignment and callback matters because of IsInnerRefreshing. The PageNumber setter raises that flag on every assignment, and SetPageNumber consumes it; when the flag is clear, SetPageNumber falls back to FirstPageNumber. If I only invoked the callback, a handler that passes its page to SetPageNumber could find the flag clear and end up on page 1. Assigning first means the flag is up when the handler runs, and a handler that never touches PageNumber still leaves the state on the right page.

One thing still has to be checked in the pager controls. If one of them watches PageNumber and answers a change by calling UpdatePageAction or SetPageNumber, a move made through the new methods could load twice, or consume the flag before the callback gets it. This affects only code that adopts the new methods, because the existing setters and SetPageNumber do not call them. The screens that keep their own arithmetic therefore go on as they do today, apart from the extra announcements.

Deletions make a good second example. Say there are 20 items at 6 per page and the user is on page 4. When ItemsCount drops to 12, PageCount becomes 2 while PageNumber stays 4. Stepping back by hand gives page 3, which is still empty. With MoveToPreviousPage the request for 3 is held to 2, the callback receives 2, and the range reads 7 to 12. I do not pull PageNumber back inside the ItemsCount setter, because that would change the current page behind the back of a view model that is only refreshing its total.

Next and previous return a bool and do nothing at the edge, so a key handler can call them freely without causing a reload. MoveToPage behaves differently on purpose: asking for the current page still invokes the callback, which gives a caller a way to refresh the page it is on. First and last are thin calls into the same path. The jump method reads JumpPageNumber, clears it and moves, returning false when nothing has been entered. Clearing happens before the move so that a callback which looks at the field does not see a request that is already being served.

The list of page numbers is a window around the current page. The start is the current page minus half the window, then pushed back inside the range, so the window keeps its full width near either end. With ten pages and a width of five, page 7 offers 5 to 9, page 9 offers 6 to 10, and page 2 offers 1 to 5. The width is a settable property because screens differ in how much room they have, and a value below 1 is treated as 1 when the list is built. I build a new list on each read; at this size that costs next to nothing and spares me a cached copy to keep in step.

For the announcements I prefer one small private method taking several names over repeating the event-args construction in each setter. LastPageNumber stays the first name raised after PageCount, so a listener that relies on that sequence sees it as before. The visible difference for existing listeners is extra PropertyChanged events, SkipCount among them. A handler that switches on the property name ignores the ones it does not know; a handler that reacts to any event at all would run more often, which is worth a quick look.

Tests should pin the notifications as well as the values: that changing the page announces SkipCount, and that changing ItemsCount announces the range even when PageCount stays put, as going from 101 to 102 items at 50 per page does. They should cover the range on a short last page, on an empty list and past the end, and the window at both ends and in the middle. For moves, I would use a callback that calls SetPageNumber and assert that the requested page survives, then check that a next at the last page invokes nothing and that a jump empties its field.

@@ -5,9 +5,14 @@
  * ItemsCountPerPage recomputes PageCount, which in turn announces LastPageNumber. UpdatePageAction
  * is the callback through which a pager reports a selected page. IsInnerRefreshing and
  * SetPageNumber together decide whether a requested page is applied or reset to the first page.
+ * For display it also derives HasPreviousPage, HasNextPage, the item range of the current page and
+ * the page numbers to offer; these and SkipCount are announced whenever one of their inputs
+ * changes. The MoveTo methods turn the page within the existing pages and report it through
+ * UpdatePageAction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Framework
@@ -46,6 +51,16 @@
         /// 项数的最小边界值
         /// </summary>
         public const int MIN_ITEMSCOUNT = 0;
+
+        /// <summary>
+        /// 可见页码个数的最小边界值
+        /// </summary>
+        public const int MIN_VISIBLEPAGESCOUNT = 1;
+
+        /// <summary>
+        /// 可见页码个数的默认值
+        /// </summary>
+        public const int DEFAULT_VISIBLEPAGESCOUNT = 5;
 
         /// <summary>
         /// 构造器
@@ -81,7 +96,13 @@
         public int? JumpPageNumber
         {
             get { return _JumpPageNumber; }
-            set { SetProperty(ref _JumpPageNumber, value); }
+            set
+            {
+                if (SetProperty(ref _JumpPageNumber, value))
+                {
+                    NotifyChanged(nameof(CanJump));
+                }
+            }
         }
 
         private int _QueryPageNumber = MIN_PAGENUMBER;
@@ -103,11 +124,11 @@
             get { return _PageCount; }
             set
             {
-                // LastPageNumber mirrors PageCount, so it is announced only when PageCount really
-                // changes.
+                // LastPageNumber mirrors PageCount, and the other two depend on it, so they are
+                // announced only when PageCount really changes.
                 if (SetProperty(ref _PageCount, value))
                 {
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastPageNumber)));
+                    NotifyChanged(nameof(LastPageNumber), nameof(HasNextPage), nameof(VisiblePageNumbers));
                 }
             }
         }
@@ -126,6 +147,7 @@
                     // SetProperty returns false for an equal value, so assigning the same size
                     // again neither notifies nor recomputes.
                     PageCount = ReCalculatePageCount(_ItemsCount, _ItemsCountPerPage);
+                    NotifyChanged(nameof(SkipCount), nameof(FirstItemNumber), nameof(LastItemNumber));
                 }
             }
         }
@@ -142,6 +164,8 @@
                 if (SetProperty(ref _ItemsCount, value))
                 {
                     PageCount = ReCalculatePageCount(_ItemsCount, _ItemsCountPerPage);
+                    // The range can change while PageCount stays the same, so it is announced here.
+                    NotifyChanged(nameof(FirstItemNumber), nameof(LastItemNumber));
                 }
             }
         }
@@ -167,7 +191,16 @@
                 // The flag is raised on every assignment, even when the value is unchanged and no
                 // notification is sent; SetPageNumber consumes it.
                 IsInnerRefreshing = true;
-                SetProperty(ref _PageNumber, value);
+                if (SetProperty(ref _PageNumber, value))
+                {
+                    NotifyChanged(
+                        nameof(SkipCount),
+                        nameof(FirstItemNumber),
+                        nameof(LastItemNumber),
+                        nameof(HasPreviousPage),
+                        nameof(HasNextPage),
+                        nameof(VisiblePageNumbers));
+                }
             }
         }
 
@@ -200,6 +233,74 @@
         {
             // Example: page 3 with 50 per page skips 100 items.
             get { return (PageNumber - 1) * ItemsCountPerPage; }
+        }
+
+        /// <summary>
+        /// 是否存在上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > FirstPageNumber; }
+        }
+
+        /// <summary>
+        /// 是否存在下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            // Based on PageCount, which callers may assign directly without setting ItemsCount.
+            get { return PageNumber < LastPageNumber; }
+        }
+
+        /// <summary>
+        /// 是否已输入跳转页码
+        /// </summary>
+        public bool CanJump
+        {
+            get { return JumpPageNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// 当前页第一项的序号（从1开始），当前页没有数据时为0
+        /// </summary>
+        /// <remarks>依赖<b>ItemsCount</b>，未设置总项数时为0</remarks>
+        public int FirstItemNumber
+        {
+            get { return CanPaging(this) && SkipCount < ItemsCount ? SkipCount + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 当前页最后一项的序号（从1开始），当前页没有数据时为0
+        /// </summary>
+        /// <remarks>依赖<b>ItemsCount</b>，未设置总项数时为0</remarks>
+        public int LastItemNumber
+        {
+            // Example: page 3 of 101 items at 50 per page ends at 101, not at 150.
+            get { return FirstItemNumber == 0 ? 0 : Math.Min(SkipCount + ItemsCountPerPage, ItemsCount); }
+        }
+
+        private int _VisiblePagesCount = DEFAULT_VISIBLEPAGESCOUNT;
+        /// <summary>
+        /// 最多提供多少个可见页码
+        /// </summary>
+        public int VisiblePagesCount
+        {
+            get { return _VisiblePagesCount; }
+            set
+            {
+                if (SetProperty(ref _VisiblePagesCount, value))
+                {
+                    NotifyChanged(nameof(VisiblePageNumbers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前页附近的可见页码，按升序排列
+        /// </summary>
+        public IReadOnlyList<int> VisiblePageNumbers
+        {
+            get { return CalculateVisiblePageNumbers(); }
         }
 
         /// <summary>
@@ -248,6 +349,76 @@
             }
         }
 
+        /// <summary>
+        /// 翻到指定页并触发更新回调，超出范围时翻到最近的有效页
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        public void MoveToPage(int pageNumber)
+        {
+            int targetPageNumber = ClampPageNumber(pageNumber);
+            // Assigning first raises IsInnerRefreshing, so a callback that passes the page on to
+            // SetPageNumber has it applied instead of being reset to the first page.
+            PageNumber = targetPageNumber;
+            UpdatePageAction?.Invoke(targetPageNumber);
+        }
+
+        /// <summary>
+        /// 翻到首页
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            MoveToPage(FirstPageNumber);
+        }
+
+        /// <summary>
+        /// 翻到尾页
+        /// </summary>
+        public void MoveToLastPage()
+        {
+            MoveToPage(LastPageNumber);
+        }
+
+        /// <summary>
+        /// 翻到上一页
+        /// </summary>
+        /// <returns>没有上一页时返回false</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+
+            MoveToPage(PageNumber - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 翻到下一页
+        /// </summary>
+        /// <returns>没有下一页时返回false</returns>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+
+            MoveToPage(PageNumber + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 翻到已输入的跳转页码，并清空该输入
+        /// </summary>
+        /// <returns>未输入跳转页码时返回false</returns>
+        public bool MoveToJumpPage()
+        {
+            if (!CanJump)
+                return false;
+
+            int pageNumber = JumpPageNumber.Value;
+            JumpPageNumber = null;
+            MoveToPage(pageNumber);
+            return true;
+        }
+
 
         /// <summary>
         /// 重新计算页数
@@ -267,5 +438,44 @@
             }
             return pageCount;
         }
+
+        /// <summary>
+        /// 将页码限制在有效范围内，没有数据时为首页
+        /// </summary>
+        private int ClampPageNumber(int pageNumber)
+        {
+            int lastPageNumber = Math.Max(FirstPageNumber, LastPageNumber);
+            return Math.Min(Math.Max(pageNumber, FirstPageNumber), lastPageNumber);
+        }
+
+        /// <summary>
+        /// 计算当前页附近的可见页码
+        /// </summary>
+        private IReadOnlyList<int> CalculateVisiblePageNumbers()
+        {
+            // Example: 10 pages and a width of 5 give 5..9 on page 7 and 6..10 on page 9.
+            int lastPageNumber = Math.Max(FirstPageNumber, LastPageNumber);
+            int count = Math.Min(Math.Max(VisiblePagesCount, MIN_VISIBLEPAGESCOUNT), lastPageNumber);
+            int start = ClampPageNumber(PageNumber) - count / 2;
+            start = Math.Max(FirstPageNumber, Math.Min(start, lastPageNumber - count + 1));
+
+            var pageNumbers = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pageNumbers.Add(start + i);
+            }
+            return pageNumbers;
+        }
+
+        /// <summary>
+        /// 依次通知多个属性已更改
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
